The climb profile draws every segment in its full gradient colour, whether the rider has passed it or not. Only the thin marker tells the two sides apart, so a glance at the profile does not show how much climbing is left. While the marker is shown, the part already ridden should look clearly darker, still hinting at its gradient, and the change should fall exactly at the rider's position, also between two samples. How dark it gets should be adjustable in the inspector. With the marker switched off, the profile must look as it does today.

The profile is built segment by segment. Each pair of neighbouring samples gets one colour, taken from its gradient and multiplied by the graphic's own color, and the four vertices of its trapezoid all carry that colour. Nothing in that step looks at the rider's position. The position only matters after the loop, where the code returns early if showMarker is false and otherwise works out f, the fraction scaled to samples, to place the marker.

So the road behind the rider and the road ahead are drawn identically. The only cue is the marker, and on a small HUD panel full of saturated colours that is a weak one. The question a rider asks of this picture is how much is left and how steep it is, and the steep colours already behind them compete for attention with the ones still to come.

I want the ridden part to recede without losing its meaning. Replacing its colour with a flat grey would be simple, but it would throw away the gradient information of the road just climbed. Multiplying the segment colour by a tint keeps the hue and lowers the brightness, and it follows the pattern already used here, where the gradient colour is multiplied by color. With the default tint of 0.45 on the three colour channels and 1 on alpha, a segment colour of (0.8, 0.4, 0.2, 1) becomes (0.36, 0.18, 0.09, 1). It stays as opaque as before, so whatever lies behind the panel does not start to shine through.

The tint becomes a public field with a Polish tooltip, next to markerColor, because that is how the look of this graphic is already configured. White turns the effect off, since multiplying by white changes nothing. Like markerColor it is a plain field, so assigning it while the game runs does not by itself mark the vertices dirty; the new value appears at the next rebuild. That is acceptable for something normally set once.

The dimming has to depend on showMarker. One HUD class uses the graphic both ways: with the marker on it passes the distance ridden divided by the climb length, and with the marker off it passes 0. A profile without a marker is a plain preview, and a darker stretch in it would have no visible explanation. I therefore take the ridden length as f when the marker is shown and as 0 otherwise, so a preview keeps full colours whatever fraction it is given.

The simplest version would choose the tint per whole segment, by comparing the segment index with f. I reject that because the boundary would then jump from sample to sample while the marker glides between them. On a profile with few samples the edge could sit most of a segment away from the marker, and the two cues would contradict each other. The segment under the rider has to be cut at the rider's position instead.

For segment i the share already ridden is f - i clamped to the range 0 to 1. At 0 the segment is drawn in its own colour, at 1 it is drawn in the tinted colour, and in between it becomes two pieces that meet at an interpolated x and an interpolated height. Both pieces use the colour computed once for the whole segment, so the cut changes brightness only and never suggests a change of gradient. Because the top edge is a straight line, interpolating the height with the same weight as x puts the new corner exactly on that edge, and the outline of the profile does not move.

Take five samples and a fraction of 0.625. Then f is 0.625 times 4, which is 2.5. Today the four segments produce sixteen vertices, all in full gradient colours. With the new lines, segments 0 and 1 have a share of 1 and are dimmed whole, segment 2 has a share of 0.5, and segment 3 has a share of 0 and keeps its colour. If segment 2 runs from (100, 30) to (150, 35), it is cut at (125, 32.5), the left piece dimmed and the right one not. The profile then has twenty vertices, four more than before, and only one segment can ever be cut, so the extra cost is fixed.

The ends work out without special cases. With a fraction of 0, f is 0, every share clamps to 0, and the vertices and colours are the ones drawn today. With a fraction of 1 and five samples, f is 4 and the last segment, index 3, has a share of exactly 1, so the whole profile is dimmed and no zero-width piece is left at the right edge. When f lands on a whole number, such as 2, segment 1 has a share of 1 and segment 2 a share of 0, so nothing is cut there either.

Four places in the loop now need the same trapezoid, and the marker's rectangle repeats the same four vertices and two triangles once more. I move that into one helper that takes the two top corners, the bottom edge and a colour, and that advances vi itself. The rectangle becomes a trapezoid whose top corners share a height, with the vertices in the same order as now. Leaving index handling in one place matters more once the number of vertices per segment varies, because a missed step of four would scramble every triangle after it.

f moves above the loop so that the boundary and the marker work from the same value. Computing it twice would invite the two to drift apart later. The comments at the top of the file, on the class and on the fraction field also need to say that the position now decides the shading, since they currently describe it as marking the rider only.

A test should fill a mesh with the marker on at 0.625 over five samples and check the vertex count, the colours on both sides and the shared corner of the cut segment. It should check that fractions 0 and 1 add no vertices, and that a profile with the marker off has full colours even at a fraction of 0.5. In the game I would look at the default tint against the real panel background, since 0.45 is my judgement and a very dark panel may call for a lighter value.

@@ -1,7 +1,8 @@
 /*
  * Draws a climb's height profile as a filled UI shape. Each pair of neighbouring samples becomes a
- * trapezoid rising from the rect's bottom edge and tinted by its gradient, and an optional marker
- * shows the rider's position. Set stores the profile and fraction and marks the vertices dirty,
+ * trapezoid rising from the rect's bottom edge and tinted by its gradient. An optional marker shows
+ * the rider's position; with it, the part already ridden is drawn darker, and the segment under the
+ * rider is cut in two there. Set stores the profile and fraction and marks the vertices dirty,
  * after which uGUI calls OnPopulateMesh to rebuild the whole mesh.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Wypełniony profil podjazdu (kolor pasa wg nachylenia, ClimbColors) ze znacznikiem
-    /// zawodnika w miejscu fraction.
+    /// zawodnika w miejscu fraction. Przy włączonym znaczniku część już przejechana jest
+    /// przyciemniona (riddenTint), a droga przed zawodnikiem zachowuje pełny kolor.
     /// </summary>
     public class ClimbProfileGraphic : MaskableGraphic
     {
@@ -21,12 +23,16 @@
         [Tooltip("Kolor znacznika zawodnika")]
         public Color markerColor = Color.white;
 
+        [Tooltip("Mnożnik koloru przejechanej części profilu, tylko ze znacznikiem (biały = bez zmian)")]
+        public Color riddenTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
         [Tooltip("Minimalny zakres pionowy w metrach — łagodny podjazd nie wygląda jak ściana")]
         public float minRangeM = 40f;
 
         ClimbProfile profil;
         /// <summary>
         /// Rider position as a fraction of the profile: 0 at the first sample, 1 at the last.
+        /// While the marker is shown, everything before it is drawn with riddenTint.
         /// </summary>
         float ulamek;
 
@@ -64,6 +70,11 @@
             float range = Mathf.Max(max - min, minRangeM);
             int n = h.Length;
             float dx = r.width / (n - 1);
+            // Rider position counted in samples, shared by the shading and the marker.
+            float f = ulamek * (n - 1);
+            // Without the marker nothing would explain a darker part, so the whole profile keeps
+            // its full colours.
+            float ridden = showMarker ? f : 0f;
             int vi = 0;
             for (int i = 0; i < n - 1; i++)
             {
@@ -74,17 +85,29 @@
                 // over a krok of 50 gives 6. The resulting colour is multiplied by the graphic's
                 // own color.
                 Color c = ClimbColors.For((h[i + 1] - h[i]) / profil.krok * 100f) * color;
-                vh.AddVert(new Vector3(x0, r.y), c, Vector2.zero);
-                vh.AddVert(new Vector3(x0, y0), c, Vector2.zero);
-                vh.AddVert(new Vector3(x1, y1), c, Vector2.zero);
-                vh.AddVert(new Vector3(x1, r.y), c, Vector2.zero);
-                vh.AddTriangle(vi, vi + 1, vi + 2);
-                vh.AddTriangle(vi, vi + 2, vi + 3);
-                vi += 4;
+                // Share of this segment already behind the rider. ridden = 2.5 gives 1 for segments
+                // 0 and 1, 0.5 for segment 2 and 0 for the rest.
+                float w = Mathf.Clamp01(ridden - i);
+                if (w <= 0f)
+                {
+                    Band(vh, ref vi, x0, y0, x1, y1, r.y, c);
+                    continue;
+                }
+                Color done = c * riddenTint;
+                if (w >= 1f)
+                {
+                    Band(vh, ref vi, x0, y0, x1, y1, r.y, done);
+                    continue;
+                }
+                // The rider is inside this segment: cut it there, on the straight top edge.
+                float xs = Mathf.Lerp(x0, x1, w);
+                float ys = Mathf.Lerp(y0, y1, w);
+                Band(vh, ref vi, x0, y0, xs, ys, r.y, done);
+                Band(vh, ref vi, xs, ys, x1, y1, r.y, c);
             }
             if (!showMarker) return;
-            // znacznik: pionowa kreska do profilu i kwadrat na jego grzbiecie
-            float f = ulamek * (n - 1);
+            // znacznik: pionowa kreska do profilu i kwadrat na jego grzbiecie, na granicy
+            // przyciemnionej części
             // k is capped at n-2 so that fraction 1 still has a next sample. With n = 5, f = 4
             // gives k = 3 and a Lerp weight of 1, which is the last height.
             int k = Mathf.Min(Mathf.FloorToInt(f), n - 2);
@@ -100,10 +123,19 @@
         /// </summary>
         void Quad(VertexHelper vh, ref int vi, float x0, float y0, float x1, float y1)
         {
-            vh.AddVert(new Vector3(x0, y0), markerColor, Vector2.zero);
-            vh.AddVert(new Vector3(x0, y1), markerColor, Vector2.zero);
-            vh.AddVert(new Vector3(x1, y1), markerColor, Vector2.zero);
-            vh.AddVert(new Vector3(x1, y0), markerColor, Vector2.zero);
+            Band(vh, ref vi, x0, y1, x1, y1, y0, markerColor);
+        }
+
+        /// <summary>
+        /// Appends a trapezoid with a flat bottom edge and the top corners (x0, y0) and (x1, y1),
+        /// and moves vi past its four vertices.
+        /// </summary>
+        void Band(VertexHelper vh, ref int vi, float x0, float y0, float x1, float y1, float bottom, Color c)
+        {
+            vh.AddVert(new Vector3(x0, bottom), c, Vector2.zero);
+            vh.AddVert(new Vector3(x0, y0), c, Vector2.zero);
+            vh.AddVert(new Vector3(x1, y1), c, Vector2.zero);
+            vh.AddVert(new Vector3(x1, bottom), c, Vector2.zero);
             vh.AddTriangle(vi, vi + 1, vi + 2);
             vh.AddTriangle(vi, vi + 2, vi + 3);
             vi += 4;
